The spectator camera can be put into a permanently broken state by a setting that is not a number. The dev command accepts "nan" for fov, smooth and tilt because float parsing takes it. The config file can hold NaN as well, and clamping lets NaN through unchanged. The result is a NaN field of view, or NaN angles and position that never recover, even after the setting is fixed, until the view is toggled off and on. NaN input should be refused or replaced with a sane value, and a camera whose smoothing state has gone bad should recover by itself on the next frame. A configured tilt outside the command's allowed range should be held to that range too.

The spectator view reads three tunables straight from VRConfig: SpectatorFov in UpdateViewport, and SpectatorSmoothing and SpectatorTilt in Step. Each read is either clamped with Mathf.Clamp or not clamped at all. The dev command is the other way to set them, and it goes through ParseFloat. ParseFloat uses float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN" and "Infinity" as valid numbers. The command then clamps the parsed value and writes it to the config.

The weak spot is NaN. Mathf.Clamp compares the value against min and max, and both comparisons are false for NaN, so NaN comes back out unchanged. "spectator smooth nan" therefore stores NaN in SpectatorSmoothing and replies "spectator smooth NaN s". "spectator fov nan" and "spectator tilt nan" behave the same way. A hand-edited config file can hold the same value with no command involved, and tilt read from the config is not clamped anywhere in Step.

Follow "spectator smooth nan" into Step on a settled frame. The smooth variable is NaN and `smooth < 0.005f` is false, so the smoothing branch runs. The lead is NaN, and the spring target `aimYaw + rateYaw2 * lead` is NaN, so Spring writes NaN into yaw and yawVel. The same happens to pitch. The position lerp factor `1f - Mathf.Exp(-dt / posTau)` is built from NaN, so smoothPos becomes NaN. ApplyPose then hands a NaN position and rotation to the camera transform.

The worse part is that nothing ever heals this. Apart from a smoothing below 0.005, the snap condition is the only way the filters reset, and its jump test `(head - smoothPos).sqrMagnitude > 0.36f` is false when smoothPos is NaN. If the user then types "spectator smooth 0.3", the spring still starts from a NaN yaw and stays NaN. Only a smoothing below 0.005, a cinema change, a near-full fade, or switching the view off and on (which clears settled) brings it back. A NaN tilt does its damage more directly: aimPitch is `Clamp(NaN, -82, 82)`, which is NaN, and that value lands in pitch and lastAimPitch on every path.

FOV has its own version of the problem. In UpdateViewport, `vfov = Mathf.Clamp(NaN, 45, 100)` is NaN. `Mathf.Approximately(vfov, lastFov)` is never true for it, so the viewport is recomputed on every step and Camera.fieldOfView is set to NaN each time. In the turned format the tangent math gives NaN as well.

I want to fix this at three levels, all aimed at the same failure. First, the command refuses NaN, so a typo cannot poison the config. Second, every config read in the hot path is sanitized, because the file is a second source the command never sees. Third, Step treats any non-finite filter state as a reason to snap, so a bad value that slips in any other way costs one frame and not the rest of the session.

For the command, ParseFloat rejects NaN with the exact message it already throws for unparsable text: "invalid <name> '<s>': " plus the usage. Callers see the same kind of failure they already see for "abc". I am deliberately not rejecting infinity. `Mathf.Clamp(+inf, 45, 100)` gives 100 and `Mathf.Clamp(-inf, 0, 0.8)` gives 0, so "spectator fov infinity" does something sensible today and keeps working the same way.

For config reads I add three small static readers, EffectiveFov, EffectiveSmoothing and EffectiveTilt. Each returns a fallback for NaN and otherwise clamps to the range the command already enforces. Fov clamps to 45..100 as before, smoothing to 0..0.8 as before, and tilt to TiltMin..TiltMax, which is new for config-sourced tilt. The NaN fallbacks are 0 for smoothing, which means snapping and is the most conservative behaviour, and 0 for tilt, which means level. For FOV I use a private FallbackFov of 90, the value the existing tangent-narrowing comment already uses as its worked example. I considered reading the config entry's default instead. That would mean calling an API on VRConfig's entries that the file does not use yet, and I would rather not depend on its exact type. I also considered keeping a "last good" value, but that adds per-instance state for a case that should not normally happen.

Clamping config tilt into TiltMin..TiltMax is a real behaviour change: a file with tilt 20 used to aim 20 degrees higher and now gets 10. I think that is right, because the constants' own summary presents that range as the supported one. Still, I state it openly and update that summary so it says config tilt is held to the same range.

For recovery I add FilterFinite, which checks yaw, pitch, both velocities, all four rate stages, lastAimYaw, lastAimPitch and all three components of smoothPos. It uses a Finite helper built on float.IsNaN and float.IsInfinity, not float.IsFinite, because I am not sure that the profile the game runs on provides the latter. `!FilterFinite()` joins the snap condition. The snap branch already resets every one of those fields from the current head pose and aim, and lastAim is assigned after both branches, so one snapped step leaves the state fully finite again. ApplyPose runs right after Step in both OnBeforeRender and Switch, so the bad pose is never applied once Step has snapped.

One gap remains. When the flattened forward vector vanishes, aimYaw falls back to lastAimYaw, and if lastAimYaw were already NaN the snap would copy NaN straight back in. So that fallback now uses 0 (straight ahead relative to the anchor) whenever the previous yaw is not finite. Straight ahead is a reasonable guess when the head points straight up or down.

Worked examples. "spectator smooth nan" today returns "spectator smooth NaN s" and poisons the camera. It will now throw "invalid smooth 'nan': spectator [on|off|...]" and leave the config untouched. A config file with SpectatorFov = NaN today sets Camera.fieldOfView to NaN on every step. It will now give a 90 degree FOV, or 58.7 degrees in PortraitTurned by the existing tangent formula. That value is cached normally, so the early return in UpdateViewport works again. A config tilt of NaN today makes aimPitch NaN. It will now act as tilt 0, so rel.y = 0.5 gives an aimPitch of -30.

What stays the same: valid inputs go through the same clamps as before, so every existing command reply and viewport result is unchanged. The Switch log line and the status line still print the raw config values; I am leaving them alone because they report what is stored, not what is used. The Switch reset sequence, the bars camera logic, and the render pass hooks are not touched.

A test should pin down several things. "spectator fov nan", "spectator smooth nan" and "spectator tilt nan" each throw, and the config keeps its prior value. "spectator fov infinity" still yields 100. Setting SpectatorSmoothing.Value to float.NaN directly and stepping a few frames keeps Camera.fieldOfView and the camera position finite. Forcing a NaN into the state then running one more step should end with the camera near HeadRig.HeadWorldPosition, as the existing switch-on test already checks with a 0.01 tolerance.

@@ -29,11 +29,17 @@
     sealed class SpectatorView : MonoBehaviour
     {
         /// <summary>
-        /// Range that the tilt dev command clamps to. Tilt is subtracted from the aimed pitch in
+        /// Range that the tilt dev command clamps to, and that a tilt read from the config is
+        /// clamped to as well before Step uses it. Tilt is subtracted from the aimed pitch in
         /// Step, so a positive tilt aims the camera higher.
         /// </summary>
         internal const float TiltMin = -14f;
         internal const float TiltMax = 10f;
+        /// <summary>
+        /// Used in place of a configured FOV that is NaN. A NaN smoothing falls back to 0
+        /// (snapping) and a NaN tilt to 0 (level).
+        /// </summary>
+        private const float FallbackFov = 90f;
 
         public static SpectatorView Instance { get; private set; }
         public static bool On { get; private set; }
@@ -336,8 +342,9 @@
             if (Camera == null) return;
             int winW = Screen.width, winH = Screen.height;
             var format = VRConfig.SpectatorFormat.Value;
-            // Same 45 to 100 degree range that the fov command enforces.
-            float vfov = Mathf.Clamp(VRConfig.SpectatorFov.Value, 45f, 100f);
+            // Same 45 to 100 degree range that the fov command enforces. A NaN from the config
+            // would pass through Clamp unchanged, so EffectiveFov replaces it first.
+            float vfov = EffectiveFov();
             if (winW == lastWinW && winH == lastWinH && format == lastFormat
                 && Mathf.Approximately(vfov, lastFov)) return;
             lastWinW = winW;
@@ -405,11 +412,13 @@
             Vector3 flat = new Vector3(rel.x, 0f, rel.z);
             // atan2(x, z) gives 0 for straight ahead and +90 for the right. When looking nearly
             // straight up or down the flat vector vanishes, so the previous yaw is kept.
-            float aimYaw = flat.sqrMagnitude > 1e-6f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : lastAimYaw;
+            // A non-finite previous yaw is never reused; straight ahead stands in for it.
+            float aimYaw = flat.sqrMagnitude > 1e-6f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg
+                : (Finite(lastAimYaw) ? lastAimYaw : 0f);
             // asin(-y) makes looking up negative, which matches Unity pitch. For example, rel.y =
             // 0.5 with tilt 10 gives -30 - 10 = -40 degrees.
             float aimPitch = Mathf.Clamp(
-                Mathf.Asin(Mathf.Clamp(-rel.y, -1f, 1f)) * Mathf.Rad2Deg - VRConfig.SpectatorTilt.Value,
+                Mathf.Asin(Mathf.Clamp(-rel.y, -1f, 1f)) * Mathf.Rad2Deg - EffectiveTilt(),
                 -82f, 82f);
 
             // Snap instead of smoothing on the first frame, on cinema changes, during a
@@ -418,12 +427,14 @@
             // Above 98% fade the view is treated as a cut, so a teleport hidden by the fade does
             // not show a camera sweep.
             bool handoff = fade > 0.98f;
-            bool snap = !settled || cinema != wasCinema || handoff ||
+            // A filter state that has gone non-finite snaps too. A NaN position never compares
+            // as a jump, so without this the camera would stay broken until switched off.
+            bool snap = !settled || cinema != wasCinema || handoff || !FilterFinite() ||
                         (settled && (head - smoothPos).sqrMagnitude > 0.36f); // 0.6 m jump
             wasCinema = cinema;
 
-            // Values below 0.005 behave exactly like snapping.
-            float smooth = Mathf.Clamp(VRConfig.SpectatorSmoothing.Value, 0f, 0.8f);
+            // Values below 0.005 behave exactly like snapping, and so does a NaN setting.
+            float smooth = EffectiveSmoothing();
             if (snap || smooth < 0.005f)
             {
                 yaw = aimYaw; pitch = aimPitch;
@@ -578,7 +589,43 @@
             // Invariant culture makes "0.5" parse the same under any system locale.
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                 throw new Exception("invalid " + name + " '" + s + "': " + CommandUsage);
+            // "NaN" parses successfully, but Mathf.Clamp passes NaN through unchanged, so it is
+            // refused like any other invalid value. Infinities still clamp to the range bounds.
+            if (float.IsNaN(v))
+                throw new Exception("invalid " + name + " '" + s + "': " + CommandUsage);
             return v;
+        }
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool Finite(Vector3 p) => Finite(p.x) && Finite(p.y) && Finite(p.z);
+
+        // Settings as UpdateViewport and Step use them: clamped to the same ranges the dev
+        // command enforces, with NaN (possible from a hand-edited config) replaced by a fallback.
+        private static float EffectiveFov()
+        {
+            float fov = VRConfig.SpectatorFov.Value;
+            return float.IsNaN(fov) ? FallbackFov : Mathf.Clamp(fov, 45f, 100f);
+        }
+
+        private static float EffectiveSmoothing()
+        {
+            float smooth = VRConfig.SpectatorSmoothing.Value;
+            return float.IsNaN(smooth) ? 0f : Mathf.Clamp(smooth, 0f, 0.8f);
+        }
+
+        private static float EffectiveTilt()
+        {
+            float tilt = VRConfig.SpectatorTilt.Value;
+            return float.IsNaN(tilt) ? 0f : Mathf.Clamp(tilt, TiltMin, TiltMax);
+        }
+
+        // True while every value Step carries from frame to frame is a finite number.
+        private bool FilterFinite()
+        {
+            return Finite(yaw) && Finite(pitch) && Finite(yawVel) && Finite(pitchVel)
+                && Finite(rateYaw) && Finite(ratePitch) && Finite(rateYaw2) && Finite(ratePitch2)
+                && Finite(lastAimYaw) && Finite(lastAimPitch) && Finite(smoothPos);
         }
     }
 }
